Opening a resource preview is slower and heavier than it needs to be. Every request builds a fresh preview and window, even when that same URL is already on screen, and the next preview is built while the old one is still open. A closed preview also stays in memory until another replaces it.

Asking for the URL already being previewed should bring the open window forward as it stands, without reloading. A different URL should still get a fresh window, with the old preview closed before the next is built. Closed previews should be released immediately.

The preview is the part of this command that runs most often. The main window is probably opened once and left alone, while someone looking through resources sends "OpenResPreview" again and again. So the cost of ShowPreviewToolWin is what a user feels, and it is worth looking at what it does on each call.

Today it does the full job every time. It builds a new PreviewModule for the URL whether or not previewModule is already set; the two branches of that check end in the same construction. Then, if previewframeWindow is set, it closes that window and makes another FrameWindow around the new module. Nothing compares the requested URL with the one on screen, because nothing remembers it. A double click on one resource therefore pays for two modules and two windows to end up showing the same page.

There is a second cost in the order of work. The new module is constructed before the old window is closed, so on every switch two preview modules exist side by side for a while. The module takes a URL and presumably hosts a web view, which makes it the expensive object here. And after "CloseResPreview", or after the user closes the window by hand, both fields still point at the closed window and its module, so neither can be collected until another preview takes their place.

The fix is to remember the URL of the open preview and to treat the three fields as one state: all set while a preview is open, all null otherwise. If a request names the URL already open, the window is restored, activated and focused, and the method returns. Otherwise the old preview is closed and let go first, and only then are the next module and window built.

Take "lesson1" requested twice in a row. Under the present lines the first call constructs a module and a window, and the second constructs another module, closes the first window and constructs a second one: two modules, two windows, one close. Under the new lines the second call finds previewUrl equal to "lesson1" with a window present, so the total is one module, one window and no close. For "lesson1" followed by "lesson2" the counts stay at two and two, but the first window is closed before the second module's constructor runs.

I could go further and keep a single window for all URLs, pointing the existing module at the new address. All I know of PreviewModule from this code is that it is constructed with a URL, and I don't want to rest on a navigation method that may not exist or may behave differently from a fresh start. A new URL getting a new window is also what happens now, so the saving is limited to the case where the result on screen is plainly the same resource.

To know whether a preview is still open I could ask the window for IsLoaded, but in WPF that probably stays false for a short moment after Show, until the loaded notification has been dispatched. A quick second click lands in exactly that moment and would rebuild the window after all. Listening to Closed avoids that and also gives the right point to drop the references when the user closes the window with its own button. That handler needs a sender check: if a replaced window reports its closing late, it must not wipe the state of the one that succeeded it.

The closing code now sits in two places, the "CloseResPreview" handler and FrameWindow_Closed, and the replacement path has a third copy. All three need to clear the state as well, so they go through one method. It clears the fields before calling Close, so that nothing arriving during the close can find the outgoing window and try to bring it forward. The try and catch in FrameWindow_Closed stays where it is, so an exception from closing the preview is still dropped there and still reaches the sender in the message handler.

Some behaviour does shift, and it is the behaviour being asked for. A repeated request for the open URL no longer reloads the page, so scroll position and anything playing survive; someone who wants a fresh load closes the preview and opens it again. And since the old preview goes first, a failure while constructing the next module now leaves no preview open, where at present the old one would stay. I accept that, because holding both modules alive is precisely the overlap I want to avoid.

Other details stay put. "OpenBackGroundCanvas" is still sent at the start of every call, including the one that only brings the window forward, since whoever handles it probably expects it with each preview request. The comparison is exact and case sensitive, because two addresses that differ in case can name different resources. The URL is recorded only after Show returns, so a window that failed to show is not taken for an open preview of that address on the next try.

Nothing changes for those who create or call the command. The toolbar view model constructs it without arguments and still can, ShowPreviewToolWin keeps its signature, and both messages keep their names and their true result. The file's opening comment and the comment inside ShowPreviewToolWin describe the preview, so they have to mention the reuse; the latter says outright that each call builds a new module, which stops being true.

A test would need stand-ins for the window and module, or a UI thread to run on. It should pin down that the same URL twice leaves the same window instance open, that a different URL closes the first window before the second is built, and that the same URL after a close, whether by message or by the user, gives a new window. A late Closed from a replaced window should leave the current preview reusable, and a minimised preview should come back to the front when its URL is requested again.

@@ -1,6 +1,7 @@
 /*
  * Runs the resource center as one main window, opened by the button or the "ResCenterNav" message,
- * plus a resource preview window driven by "OpenResPreview" and "CloseResPreview". Navigate opens
+ * plus a resource preview window driven by "OpenResPreview" and "CloseResPreview". A request for
+ * the URL already in preview reuses that window, any other URL gets a new one. Navigate opens
  * the window on the default or supplied URL, replaces it when a new URL arrives, or refreshes and
  * restores the existing one. Every main window it creates closes the preview when it closes.
  */
@@ -27,6 +28,8 @@
         string CurrentWinHnd;
         private FrameWindow previewframeWindow;
         private PreviewModule previewModule;
+        // URL of the open preview; null, like the two fields above, while no preview is open.
+        private string previewUrl;
         public event EventHandler CanExecuteChanged;
         /// <summary>
         /// Registers the hub handlers for this instance; classAction, when given, runs after each
@@ -48,10 +51,7 @@
             //关闭预览资源预览
             MessageHub.Register("CloseResPreview", (OP) =>
             {
-                if (previewframeWindow != null)
-                {
-                    previewframeWindow.Close();
-                }
+                ClosePreview();
                 return true;
             });
         }
@@ -64,13 +64,43 @@
         {
             try
             {
-                if (previewframeWindow != null)
-                {
-                    previewframeWindow.Close();
-                }
+                ClosePreview();
             }
             catch (Exception)
             { }
+        }
+
+        /// <summary>
+        /// Releases the preview however it was closed, so that its module is not kept alive.
+        /// </summary>
+        private void PreviewFrameWindow_Closed(object sender, EventArgs e)
+        {
+            // A replaced window may report late and must not clear the state of its successor.
+            if (ReferenceEquals(sender, previewframeWindow))
+            {
+                ReleasePreview();
+            }
+        }
+
+        /// <summary>
+        /// Closes the open preview, if there is one, and releases it.
+        /// </summary>
+        private void ClosePreview()
+        {
+            FrameWindow closingWindow = previewframeWindow;
+            if (closingWindow != null)
+            {
+                // Released first, so that no request can reuse a window that is going away.
+                ReleasePreview();
+                closingWindow.Close();
+            }
+        }
+
+        private void ReleasePreview()
+        {
+            previewframeWindow = null;
+            previewModule = null;
+            previewUrl = null;
         }
 
         public override void Execute(object parameter)
@@ -167,30 +197,27 @@
         /// </summary>
         public void ShowPreviewToolWin(string url)
         {
-            // Each call builds a new preview module and closes any existing preview window before
-            // showing a new one for the URL.
+            // A preview already open on this URL is brought forward as it is; any other URL gets a
+            // new module and window.
             MessageHub.Execute("OpenBackGroundCanvas");
 
+            if (previewframeWindow != null && previewUrl == url)
+            {
+                previewframeWindow.ShowRestore();
+                previewframeWindow.Activate();
+                previewframeWindow.Focus();
+                return;
+            }
+
+            // Closed before the next module is built, so that two are not held at once.
+            ClosePreview();
+
             //加载工具窗体
-            if (previewModule != null)
-            {
-                previewModule = null;
-                previewModule = new PreviewModule(url);
-            }
-            else
-            {
-                previewModule = new PreviewModule(url);
-            }
-            if (previewframeWindow == null)
-            {
-                previewframeWindow = new FrameWindow(previewModule, "资源预览");
-            }
-            else
-            {
-                previewframeWindow.Close();
-                previewframeWindow = new FrameWindow(previewModule, "资源预览");
-            }
+            previewModule = new PreviewModule(url);
+            previewframeWindow = new FrameWindow(previewModule, "资源预览");
+            previewframeWindow.Closed += PreviewFrameWindow_Closed;
             previewframeWindow.Show();
+            previewUrl = url;
         }
     }
 }
